When several managed types are registered under GeomFill_CircularBlendFunc, DownCast offers the pointer to them in registration order, so a caller who already knows which one fits cannot say so. Let callers, holding either a typed pointer or an IntPtr, name a directly registered subclass to be tried first. A type that does not derive from this class should raise an ArgumentException. Calls that name no type must behave as now.

DownCast takes only a pointer. It looks up its own type in Standard_Transient.classTree.subclassMap, copies the registered subclasses into subClasses, and invokes each one's static DownCast by reflection until one gives a non-null result. The order of that array therefore settles the outcome whenever more than one subclass would accept the pointer. If the subclasses follow the same pattern as this class, they probably wrap any non-null pointer they receive, so the first entry would usually win. That still has to be checked in the subclasses, but even without it the caller has no say in the choice.

I want the caller's knowledge to affect only the order. The alternative is to invoke the named type directly and return its result, but that needs a second reflective call and its own handling of a null result. Moving the named type to the front of subClasses keeps the single loop: if the preferred type returns null, the others still get their turn in the registered order. ToArray gives a separate array, so shifting entries in it does not disturb the shared map for later calls.

Suppose the map lists A, B and C, and A and C would both accept a given non-zero pointer. Today the loop asks A first and returns A's wrapper, whatever the caller knows. With C preferred, IndexOf gives 2, the first two entries move up one position and C lands at position 0, so the order becomes C, A, B and C's wrapper comes back. With no preference, IndexOf looks for null, finds nothing in a list of real types and gives -1, so A is still asked first.

The existing pointer signature stays and passes null as the preference, so current callers compile and get the same answer. The new forms take two arguments, which also keeps them apart from the one-argument reflective invocation. I add one for IntPtr as well, since callers may hold only an address. A preferred type that is not a subclass of this one can only be a mistake, so it raises ArgumentException, and that includes naming GeomFill_CircularBlendFunc itself. The check sits after the null test, so a null pointer still returns null whatever type is named. A genuine subclass that is not registered directly here leaves the order alone, because the preference is a hint and not a demand; the summary says so. The comment in the loop about ordering also needs to mention the preferred type.

A test should register at least three subclasses and pin down that preferring the last one asks it first, that a null from it falls through to the rest in their usual order, and that a following call without a preference sees the registered order intact. It should also cover an unrelated type raising the exception, a deeper unregistered subclass changing nothing, and a zero address giving null.

@@ -39,17 +39,44 @@
 
         public static unsafe GeomFill_CircularBlendFunc DownCast (global::GeomFill_CircularBlendFunc* val)
         {
+            // No preference: subclasses are tried in their registered order.
+            return DownCast (val, null);
+        }
+
+        /// <summary>
+        /// Same as the typed pointer overload, for callers that hold only an address.
+        /// </summary>
+        public static unsafe GeomFill_CircularBlendFunc DownCast (IntPtr val, Type preferred)
+        {
+            return DownCast ((global::GeomFill_CircularBlendFunc*)val.ToPointer (), preferred);
+        }
+
+        /// <summary>
+        /// Tries the preferred subclass before the other registered ones. A subclass that is not
+        /// registered directly under this class leaves the order as it is.
+        /// </summary>
+        public static unsafe GeomFill_CircularBlendFunc DownCast (global::GeomFill_CircularBlendFunc* val, Type preferred)
+        {
             // Null input returns null straight away.
             if (val == null) {
                 return null;
             }
 
             System.Type self = typeof(GeomFill_CircularBlendFunc);
+            if (preferred != null && !preferred.IsSubclassOf (self)) {
+                throw new ArgumentException ("Preferred type must derive from " + self.Name + ".", "preferred");
+            }
 
             Type[] subClasses = null;
             // Types missing from subclassMap never reach the reflective loop.
             if (Standard_Transient.classTree.subclassMap.ContainsKey (self)) {
                 subClasses = Standard_Transient.classTree.subclassMap [self].ToArray ();
+                // ToArray made a copy, so the registered order itself is not touched.
+                int index = System.Array.IndexOf (subClasses, preferred);
+                if (index > 0) {
+                    System.Array.Copy (subClasses, 0, subClasses, 1, index);
+                    subClasses [0] = preferred;
+                }
                 object res;
 
                 object[] args;
@@ -59,8 +86,9 @@
                     native_instance = new IntPtr ((void*)val);
                     args [0] = native_instance;
                     // The pointer is boxed as an IntPtr so the subclass's IntPtr overload is
-                    // chosen, and that overload can search deeper subclasses. The list order
-                    // decides which subclass gets the first chance.
+                    // chosen, and that overload can search deeper subclasses. The list order,
+                    // with any preferred type moved to the front, decides which subclass gets
+                    // the first chance.
                     res = subClass.InvokeMember ("DownCast", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, args);
                     if (res == null)
                         continue;
